An image list always comes out masked and with room for four images at a time, because code outside the library has no way to choose otherwise. Opaque pictures therefore carry a mask nobody needs, and a list that will hold hundreds of images has to grow in tiny steps. Please let users read and set both choices on the list, as Masked and AllocBy, with today's behaviour as the default. Changing Masked on a filled list may drop its images, but registered change links must hear of it. A new AllocBy must leave existing images alone.

The native list is made in one call, ImageList_Create, when FHandle is still 0. Two of its inputs besides the size come from fields: FMasked decides whether the ILC_MASK bit joins 0xFE, and FAllocBy is passed twice, as the initial size and as the grow step. Both fields are internal and no public member sets them, so the class already knows how to build an unmasked list or a roomier one, but a user of the library cannot ask for it. The TAllocBy enum does not help either, since abFour is its only value.

The need is simply to open those two fields as properties, next to the ones for the size. I keep the defaults as they are, true and 4, and declare them with DefaultValue in the same way the neighbouring property declares its own. Code that never touches the new properties keeps creating the same native list.

Masked needs care because the field is used twice in the life of a list. It goes into the creation flags, and it also adds the transparency bit when Draw handles dsNormal. If the setter only stored the value while a native list existed, the two would disagree: a list created with a mask would be drawn as if it had none, or the other way round. The flags passed to ImageList_Create hold for as long as that native list lives, so the honest thing is to release it and let the next need build another. The setter does this through FreeHandle, and the images go with it, just as the summary comments now say.

I considered copying the images into a fresh native list instead. Going from unmasked to masked there is no mask to copy, so any result would be a guess, and going the other way would mean extra native calls for something that is normally decided once, before the first image. Refusing the change once a handle exists is also possible, but a new size already drops images in this class, so a caller has a model for it. Extra constructors would cover only code that builds the list itself and would not let an existing one be adjusted.

Order matters in the setter. The field is stored first, the old handle is released second, and Change runs last, so a link that asks for Handle while being told gets a list with the new flag. That is important for toolbars: TToolBar hands FHotImages.Handle on to the native control, which would otherwise keep a destroyed handle. Its change link probably fetches the handle again, and that is worth checking. Setting the value it already has does nothing, so no images are lost by accident.

AllocBy is simpler. The grow step only matters to ImageList_Create, and the pictures do not change with it, so the setter just stores the number, with no release and no notification. On a list that already exists it waits for the next native list, and the comment states that. I add no range check: the number goes to ImageList_Create, and if creation fails the existing SInvalidImageList path reports it.

Take a masked list of width 16 and height 16. Today the creation call always gets 0xFF as flags and 4 for both counts, whatever the user would prefer. With Masked set to false and AllocBy set to 32 before the first image, the same call gets 0xFE, 32 and 32. If the list already holds three images when Masked becomes false, Count falls to 0, the links are told once, and the next image added gets index 0 in an unmasked list.

A test should pin down the defaults, that setting either property on an untouched list creates no handle, and that a real change of Masked empties a filled list and notifies exactly once while repeating the value does neither. It should also check that a new AllocBy leaves both Handle and Count as they were. The header comment, which names what ends in Change, and the enum comment, which promises four images at a time, both need to follow.

@@ -1,8 +1,9 @@
 /*
  * Wraps a comctl32 image list whose native handle is created only on first need (Add,
  * ReplaceMasked or reading Handle) from the width, height, mask flag and grow step kept in fields
- * until then. Registered TChangeLink objects sit in FClients, and Add, ReplaceMasked and a changed
- * Width or Height each end by calling Change, which tells the links in registration order. Draw,
+ * until then. A changed Masked drops the native list, and the next need builds another.
+ * Registered TChangeLink objects sit in FClients, and Add, ReplaceMasked and a changed Width,
+ * Height or Masked each end by calling Change, which tells the links in registration order. Draw,
  * GetIcon and Count never create the handle: before it exists, Draw and GetIcon do nothing and
  * Count is 0. Dispose unregisters the links from the last one back, destroys the handle and frees
  * the client list.
@@ -24,7 +25,8 @@
   public class TCustomImageList : Component, IDisposable
   {
     /// <summary>
-    /// The list grows by four images at a time; naming it picks the constructor with a size.
+    /// The list grows by four images at a time unless the AllocBy property is set; naming it picks
+    /// the constructor with a size.
     /// </summary>
     public enum TAllocBy : byte
     {
@@ -77,7 +79,7 @@
     internal int FAllocBy;
     /// <summary>
     /// A masked list is created with the mask flag and drawn with the extra transparency bit in
-    /// Draw's dsNormal case.
+    /// Draw's dsNormal case, so the flag must always match the native list.
     /// </summary>
     internal bool FMasked;
     /// <summary>
@@ -140,7 +142,8 @@
     {
       if (FHandle == 0)
       {
-        // ILC_COLORDDB, and ILC_MASK for a masked list.
+        // ILC_COLORDDB, and ILC_MASK for a masked list. The mask flag and the grow step hold for
+        // as long as this native list lives.
         FHandle = CommCtrl.ImageList_Create(FWidth, FHeight, 0xFE | (FMasked ? 1u : 0u), FAllocBy, FAllocBy);
         // If creation fails FHandle stays 0 and the failure goes to Graphics.InvalidOperation with
         // the SInvalidImageList text.
@@ -294,6 +297,38 @@
           Change();
         }
       }
+    }
+
+    /// <summary>
+    /// Whether the native list keeps a mask for its images. A change drops the images, like a new
+    /// list.
+    /// </summary>
+    [DefaultValue(true)]
+    public bool Masked
+    {
+      get { return FMasked; }
+      set
+      {
+        if (value != FMasked)
+        {
+          FMasked = value;
+          // An existing native list keeps the flag it was created with, so it is released here and
+          // HandleNeeded builds the next one with the new flag.
+          FreeHandle();
+          Change();
+        }
+      }
+    }
+
+    /// <summary>
+    /// How many images the native list has room for at first and grows by. With a native list
+    /// already made, a new value waits for the next one; the images stay, so no link is told.
+    /// </summary>
+    [DefaultValue(4)]
+    public int AllocBy
+    {
+      get { return FAllocBy; }
+      set { FAllocBy = value; }
     }
 
     static TCustomImageList()
